When the ad SDK never answers a load, neither with an ad nor with an error, the caller of the ad controller waits forever: its callback is never called, and the game may sit behind a loading state with no way out. Callers need an optional upper limit on load time. Once the limit passes without an answer, the request should count as a failed load and be reported as one. If the ad then arrives late, it must not pop up over a game that has already moved on. Without a limit set, nothing should change.

Today every request builds an ADListener and passes it to Ad.Load. From then on the request only moves forward when the SDK calls the listener. OnLoaded shows the ad. OnError reports ad_get_error and answers backFun with close_by_btn 0 and ad_valid 0. OnShown, OnCompleted and OnClosed finish the story. Nothing in the controller ever acts on its own. If the SDK stays silent after Ad.Load, because of a stalled network request, a misconfigured code id the SDK quietly ignores, or anything else, backFun is never called. The caller keeps waiting for close_by_btn, ad_valid and duration, which never arrive. The only event it has received is ad_request, sent from the constructor.

That is a gap in the controller's own job, not a generic concern. Its contract, set out in the class summary, is to answer the caller once. I want an optional load timeout that the game can set on the controller, much as it already sets UserID. It defaults to no limit, so every existing call behaves exactly as now.

Since ADController is a MonoBehaviour, the natural way to wait is a coroutine started from LoadAndShow right after Ad.Load. I considered polling in Update against startTime. That would mean the controller tracking every listener in flight, and the listeners are deliberately independent of each other so requests do not share state. A coroutine per request keeps that independence: it holds a reference to its own listener and nothing else. I use WaitForSecondsRealtime rather than WaitForSeconds because games often set timeScale to zero while an ad or menu is up, and a load limit should not freeze with game time. The coroutine needs IEnumerator, so System.Collections has to be imported.

The timeout value is read once, when the request starts, and passed into the coroutine. Changing LoadTimeout later affects only later requests. That matches how UserID is captured at Ad.Load time.

The listener gets two flags. loadAnswered becomes true as soon as the SDK answers the load in either direction, at the top of OnLoaded and in OnError. timedOut becomes true when the timeout fires first. The new OnLoadTimeout method does nothing if either flag is already set. So a load that finished in time, or a request that already failed, is never answered a second time. Otherwise it marks the request as timed out, logs it the same way OnError logs, writes "timeout" into info.statADParam.msg, reports ad_get_error through OnEvent and calls OnBack(0, 0).

I deliberately reuse ad_get_error instead of inventing a new state. The event callback, and probably the statistics behind it, already know what a failed load is. A timeout is one from the caller's point of view, and only the msg text tells them apart. That also keeps the set of states reported upstream unchanged. OnBack(0, 0) is exactly what a failed load answers today, so FlowerAD and anything behind it handle it on a path they already have.

The trickier part is the SDK answering after the timeout. If OnLoaded arrives late, the present code would show the ad regardless, and for a feed ad also store it in feedAds. The caller has been told the load failed and has moved on. A full-screen or reward video appearing seconds later would be worse than no ad. So once timedOut is set, OnLoaded disposes the ad at once and returns without showing it or putting it into feedAds. Because it is never shown, OnShown, OnCompleted and OnClosed should not follow. Even if one did, backFun has already been cleared by OnBack, so the caller would not be answered twice. A late OnError is simply dropped after timedOut, so the caller does not see ad_get_error reported twice for one request. The Debug.Log in OnError still runs first, which keeps late SDK errors visible in the log.

Ordering matters in one more case. Ad.Load might call OnError synchronously, before LoadAndShow reaches StartCoroutine. In that case loadAnswered is already true when the coroutine wakes, so OnLoadTimeout returns without touching anything. The same holds for a synchronous OnLoaded. If the controller's GameObject is destroyed, its coroutines stop with it. The request then behaves as it does today, with no timeout, which is acceptable because the controller is gone anyway.

The timeout covers loading only. Once OnLoaded has run, loadAnswered is true, and however long the user watches the video, the coroutine no longer has any effect. That is intended: a long reward video is not a stuck request, and ad_valid and duration for a watched ad must stay as they are now.

Duration on a timeout comes out naturally. OnBack recomputes longTime from startTime when playOver is not 1, and playOver cannot be 1 because nothing has played. So duration is the time from the request to the moment the limit fired, in the same units getNowTimes already uses for every other answer.

Take an example with LoadTimeout set to 5 and an SDK that delivers a reward video after 8 seconds. Today the video appears at 8 seconds, ad_expose follows, and backFun is called only when the player closes it. With the limit, at 5 seconds the event callback sees ad_get_error with msg "timeout", and backFun gets close_by_btn 0, ad_valid 0 and a duration covering those 5 seconds. At 8 seconds the late ad is disposed, nothing is shown and no further event is reported. With LoadTimeout left at 0, the same SDK behaviour produces exactly today's sequence, because no coroutine is started at all.

Second example: LoadTimeout of 5 with the SDK failing after 2 seconds. OnError sets loadAnswered, reports ad_get_error with the SDK's message and answers 0, 0 as now. At 5 seconds the coroutine wakes, sees loadAnswered, and does nothing. The caller sees one answer, with the SDK's own message, exactly as before.

Comments need care. The class header gets a sentence on the timeout. The OnLoaded comment about feed ads staying on screen is still true for ads loaded in time. The OnError comment about a failed load answering 0 and 0 remains accurate and now also describes the timeout path. A test should pin down four things. A silent SDK with a limit set produces one ad_get_error and one 0, 0 answer. An ad loaded after the limit is disposed and never shown or stored in feedAds. A load answered within the limit is unaffected. A limit of 0 starts no timer.

@@ -4,9 +4,11 @@
  * share state. The listener writes each stage into info.statADParam.state and passes info to
  * eventBackFun, then fills close_by_btn, ad_valid and duration for backFun. Feed ads are kept in
  * feedAds until DisposeExpressFeedAd takes them out and disposes them. Instance is only set in
- * Awake.
+ * Awake. With LoadTimeout above 0, a request the SDK has not answered in time is answered as a
+ * failed load, and an ad that arrives afterwards is disposed without being shown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TTAd;
 using UnityEngine;
@@ -20,6 +22,11 @@
     public static ADController Instance;
     public string UserID;
     /// <summary>
+    /// Seconds, in real time, to wait for the SDK to load an ad before the request is answered as
+    /// a failed load; 0 or less waits as long as the SDK takes. Read when a request starts.
+    /// </summary>
+    public float LoadTimeout = 0f;
+    /// <summary>
     /// Keyed by code id; a later feed ad with the same code id takes the earlier entry's place.
     /// </summary>
     private Dictionary<string, Ad> feedAds = new Dictionary<string, Ad>();
@@ -62,7 +69,20 @@
 
     private void LoadAndShow(AdKind kind, GameDataInfo info, Action<GameDataInfo> backFun, Action<GameDataInfo> eventBackFun)
     {
-        Ad.Load(kind, info.ad_code_id, UserID, new ADListener(this, info, backFun, eventBackFun));
+        ADListener listener = new ADListener(this, info, backFun, eventBackFun);
+        Ad.Load(kind, info.ad_code_id, UserID, listener);
+        if (LoadTimeout > 0)
+        {
+            StartCoroutine(WatchLoad(listener, LoadTimeout));
+        }
+    }
+
+    // Gives up on the request if the SDK has neither loaded the ad nor failed within timeout
+    // seconds; a request the SDK has already answered is left alone.
+    private IEnumerator WatchLoad(ADListener listener, float timeout)
+    {
+        yield return new WaitForSecondsRealtime(timeout);
+        listener.OnLoadTimeout();
     }
 
     class ADListener : IAdListener
@@ -81,6 +101,14 @@
         /// </summary>
         private int playOver = 0;
         private bool isFeed = false;
+        /// <summary>
+        /// Set once the SDK has answered the load, with an ad or with an error.
+        /// </summary>
+        private bool loadAnswered = false;
+        /// <summary>
+        /// Set when the load timeout fired first; any later SDK answer to the load is dropped.
+        /// </summary>
+        private bool timedOut = false;
 
         public ADListener(ADController controller, GameDataInfo info, Action<GameDataInfo> backFun, Action<GameDataInfo> eventBackFun)
         {
@@ -95,6 +123,13 @@
 
         public void OnLoaded(Ad ad)
         {
+            loadAnswered = true;
+            if (timedOut)
+            {
+                // The caller was already answered as failed; an ad arriving now is not shown.
+                ad.Dispose();
+                return;
+            }
             // A feed ad stays on screen until FlowerAD.CloseAD disposes it by its code id.
             isFeed = ad.Kind == AdKind.Feed;
             if (isFeed)
@@ -107,9 +142,30 @@
         public void OnError(int code, string message)
         {
             Debug.Log("ADController OnError: " + code + " " + message);
+            loadAnswered = true;
+            if (timedOut)
+            {
+                // Already reported as a failed load when the timeout fired.
+                return;
+            }
             info.statADParam.msg = message;
             OnEvent(ADEventType.ad_get_error);
             // A failed load answers with close_by_btn 0 and ad_valid 0.
+            OnBack(0, 0);
+        }
+
+        // Called when LoadTimeout has passed; answers like a failed load unless the SDK got there
+        // first.
+        public void OnLoadTimeout()
+        {
+            if (loadAnswered || timedOut)
+            {
+                return;
+            }
+            timedOut = true;
+            Debug.Log("ADController load timeout: " + info.ad_code_id);
+            info.statADParam.msg = "timeout";
+            OnEvent(ADEventType.ad_get_error);
             OnBack(0, 0);
         }
 
